Calling Save with null is meant to write back the last value Load read, but it always writes it under the "jwt" key, whatever key that value was read from. If a page calls Load with another key, such as the store key, and then Save(null), the store's serialized data overwrites the login token and the session is lost. Save(null) should put the cached value back under the key it was loaded from, and Clear should reset that pairing. Save with a real value, the other methods and the stored formats should behave as they do now.

Load takes an optional key, falls back to the "jwt" key when none is given, reads that entry from local storage and, if the entry exists, keeps the string in rawString before returning it. The doc comment on rawString says it outright: it holds the last non-null value Load read, under whatever key was asked. Save(string?) then does `stringData ??= rawString` and writes to credentialKey without exception. The value is cached from any key, but it is always written back to one fixed key. Nothing records which key the cached value came from, so Save(null) has no way to write it anywhere else.

Here is what happens today. A caller does Load("store") and gets the protobuf string S that SetStore wrote, so rawString becomes S. If the same instance then gets Save(null), it calls SetItemAsStringAsync("jwt", S). The token is replaced by serialized store data, and the next Load() hands that back as if it were a JWT. Only when every Load uses the default key do the two sides agree, which is why the problem is easy to miss.

The fix I want is to remember the key next to the value. A second private field, rawKey, is set in the same branch where rawString is set, from the key after the `key ??= credentialKey` fallback has run. The two always change together and describe one entry. Save(null) then writes rawString under rawKey. Save with a non-null string goes on writing under credentialKey exactly as now. Only the null case learns where to go, because only the null case is a write-back.

I looked at the other ways the code points to. One is to cache only when Load reads the default key, so the existing write to "jwt" is always correct. That would go against the rawString doc comment and would quietly make Save(null) restore an older token after a Load of some other key, which is just as surprising. Another is to give Save(null) a key parameter. That changes the method the interface exposes, and callers who pass null today would need to change. Keeping the pair inside the service leaves both Save signatures as they are. I also keep the method non-async and returning the task from AsTask as it does today, so how it reports errors and when it does its work stay the same. All I need is to pick the key before `stringData ??= rawString` overwrites the null that tells me which case I am in.

Next, the starting state and Clear. rawKey starts as credentialKey, so a Save(null) before any Load still writes the empty string under "jwt", the same as today. Clear already resets rawString to empty after ClearAsync. It must also reset rawKey to credentialKey, or a later Save(null) would write an empty string under whatever custom key was last read. Clear still wipes all of local storage for the site, and that comment stays true.

Load returning null needs care. If Load("custom") finds no entry, it returns null and changes neither field, so the earlier pair stays intact. That matches the present rule that only non-null reads update the cache. Refreshing the key without a value, or the other way round, would break the pairing. Save(key, stringData) leaves the cache alone, as now. A write to the cached key through that overload followed by Save(null) restores the loaded value, and that fits the meaning of write-back.

The service is registered as transient, so each resolution gets its own instance and its own cache. The pairing therefore holds within one instance, just as the present cache does. I am not widening its lifetime. That would be a separate decision about DI registration and not part of this fault.

Two comments need updating. The header says Load caches the last value so that Save(null) can write it back; it should also say the key is kept and the value goes back to the same place. The comment inside Save(null) says it always uses the "jwt" key, which becomes false and has to describe the two cases. The rawString summary should point to rawKey. SetStore, LoadStore and the stored protobuf format do not change.

With the change, the example above goes differently. Load("store") returns S and stores ("store", S). Save(null) now calls SetItemAsStringAsync("store", S), and the token under "jwt" is untouched. Load() returning token T followed by Save(null) writes T under "jwt", as before. A test with a mocked ILocalStorageService should check exactly these calls on one instance. It should also check that a Load returning null leaves the earlier key in place, that Save("x") still goes to "jwt", and that after Clear a Save(null) writes the empty string under "jwt".

@@ -1,7 +1,7 @@
 /*
  * Keeps a login token and a serialized data store in browser local storage. Each method resolves
  * the local storage service from a new DI scope made for that call. Load caches the last value it
- * read, so that Save(null) can write it back.
+ * read together with the key it came from, so that Save(null) can write it back to the same place.
  */
 using Blazored.LocalStorage;
 using Prilaren.Abstractions.Dtos;
@@ -18,10 +18,16 @@
     private readonly IServiceProvider _services = services;
 
     /// <summary>
-    /// Holds the last non-null value Load read, under whatever key was asked; Clear sets it back to
-    /// empty.
+    /// Holds the last non-null value Load read, under whatever key was asked; <see cref="rawKey"/>
+    /// holds that key. Clear sets it back to empty.
     /// </summary>
     private string rawString = string.Empty;
+
+    /// <summary>
+    /// The key <see cref="rawString"/> was read under. It starts as, and Clear resets it to, the
+    /// "jwt" key, so Save(null) before any Load keeps writing there.
+    /// </summary>
+    private string rawKey = credentialKey;
 
     public Task SetStore(ReviveDataStoreDto dataStore)
     {
@@ -52,6 +58,7 @@
         if (stringData is not null)
         {
             rawString = stringData;
+            rawKey = key;
             return stringData;
         }
 
@@ -63,9 +70,11 @@
         using var scope = _services.CreateScope();
         var local = scope.ServiceProvider.GetRequiredService<ILocalStorageService>();
 
-        // With null, writes back the value cached by Load, always under the "jwt" key.
+        // A given value is stored under the "jwt" key. With null, the value cached by Load goes
+        // back under the key it was read from, which is "jwt" unless Load was given another key.
+        string key = stringData is null ? rawKey : credentialKey;
         stringData ??= rawString;
-        return local.SetItemAsStringAsync(credentialKey, stringData).AsTask();
+        return local.SetItemAsStringAsync(key, stringData).AsTask();
     }
 
     public Task Save(string key, string stringData)
@@ -82,5 +91,6 @@
         // Wipes all of local storage for the site, not only the keys used here.
         await local.ClearAsync();
         rawString = string.Empty;
+        rawKey = credentialKey;
     }
 }
